Every service that works with album body text, category links or tag links has to spell out by hand which fields make up a row's key. It has to do that both when matching rows for a delete or a lookup and when building a key from a row it already holds. Those inline comparisons are easy to get subtly wrong, for example by forgetting a field. The key types should be able to produce their own row-matching condition, one that still works inside repository queries. They should also be creatable straight from the row they identify.

The three key classes at the bottom of the file, AlbumInfosKey, AlbumCategoriesKey and AlbumTagsKey, are plain bags of Guids. The header comment says they hold the key fields of the AlbumId-keyed rows and serve as TKey for the app services. They carry no knowledge of how they map onto those rows. As a result, the category service matches with e.AlbumId == id.AlbumId && e.CategoryId == id.CategoryId in two places, the tag service repeats the same shape for TagId, and the body-text service compares AlbumId alone. Each new caller has to restate which fields count, and nothing ties that back to the key type.

The knowledge belongs next to the key classes, because this file defines what a key is. I want each key class to answer two questions. What rows do I name? And what is the key of this row? For the first I return an Expression<Func<TRow, bool>>, not a compiled delegate or a bool-returning instance method. The callers hand these conditions to repository DeleteAsync and to Where over WithDetailsAsync. An expression tree keeps working if the repository is ever backed by a query provider instead of the in-memory one. A plain method call inside the lambda would not translate there. For the second question a static From(row) factory is enough. It stays outside the row classes so the stored shapes keep exactly the properties they have now.

Inside ToPredicate I copy the key's properties into locals before building the lambda. If the lambda referenced this.AlbumId directly, the closure would capture the key object. A caller that reuses and mutates the key after building the predicate, but before the query runs, would then silently match different rows. With locals, the predicate is fixed at the moment it is built, and a provider sees simple Guid parameters rather than member access on an arbitrary object.

Some of the semantics need care. AlbumInfosKey has only AlbumId, so its predicate matches every body-text row for that album. That is already how the body-text service deletes, and the AlbumInfos comment notes that the manager reads only the first match, so more than one row is possible. AlbumTags also stores SiteId, but AlbumTagsKey does not hold it. The tag predicate therefore compares AlbumId and TagId only, the same fields the tag service compares today, and From on a tag row drops SiteId. I am deliberately not adding SiteId to the key, since that would change what callers pass as TKey.

Take a concrete case. Suppose category rows (A, C) and (A, D) exist, and the key is AlbumId = A, CategoryId = C. Today the caller must write both comparisons inline to get only the first row. With the new lines, key.ToPredicate() yields e => e.AlbumId == A && e.CategoryId == C and matches (A, C) only. AlbumCategoriesKey.From on the (A, D) row gives a key with AlbumId = A and CategoryId = D. For body text, AlbumInfosKey with AlbumId = A matches every AlbumInfos row whose AlbumId is A, whatever its Content.

Nothing that exists today changes. The properties stay as auto-properties with public setters, and no constructor is added, so object initialisers such as new AlbumTagsKey { AlbumId = albumId, TagId = ... } or new AlbumCategoriesKey { AlbumId = created.AlbumId } still compile and behave the same. The row and entity classes are untouched, so nothing stored changes shape. The only new dependency is System.Linq.Expressions from the standard library, which needs a using directive. The header comment also has to mention the new abilities so it stays accurate.

Moving the services over to these predicates is a separate step in those files. This change only provides the capability, so existing behaviour cannot shift underneath them.

Tests should cover the following. A category predicate matches (A, C) and rejects (A, D) and (B, C). A tag predicate ignores SiteId, so rows that differ only in SiteId both match. The AlbumInfos predicate matches every row with the album's Id. From round-trips, so a key built from a row has a predicate that matches that row. Changing a key's properties after calling ToPredicate does not change what the earlier predicate matches.

@@ -2,9 +2,11 @@
  * Defines the stored shapes behind albums. Albums and AlbumVideos are Guid-keyed entities. An
  * album's body text, category links and tag links live in separate rows keyed by AlbumId, which
  * the managers add, replace and find by predicate. The Key classes hold those rows' key fields,
- * for use as TKey in IAlbumsAppService.
+ * for use as TKey in IAlbumsAppService; each can be built from a row with From and turned into
+ * a predicate over its rows with ToPredicate.
  */
 using System;
+using System.Linq.Expressions;
 using Volo.Abp.Domain.Entities;
 
 namespace QuaviNia.XTime.Course.Course
@@ -90,17 +92,59 @@
     public class AlbumInfosKey
     {
         public Guid AlbumId { get; set; }
+
+        public static AlbumInfosKey From(AlbumInfos row)
+        {
+            return new AlbumInfosKey { AlbumId = row.AlbumId };
+        }
+
+        /// <summary>
+        /// Matches every body-text row of the album. The values are copied when the predicate
+        /// is built, so later changes to this key do not affect it.
+        /// </summary>
+        public Expression<Func<AlbumInfos, bool>> ToPredicate()
+        {
+            var albumId = AlbumId;
+            return e => e.AlbumId == albumId;
+        }
     }
 
     public class AlbumCategoriesKey
     {
         public Guid AlbumId { get; set; }
         public Guid CategoryId { get; set; }
+
+        public static AlbumCategoriesKey From(AlbumCategories row)
+        {
+            return new AlbumCategoriesKey { AlbumId = row.AlbumId, CategoryId = row.CategoryId };
+        }
+
+        public Expression<Func<AlbumCategories, bool>> ToPredicate()
+        {
+            var albumId = AlbumId;
+            var categoryId = CategoryId;
+            return e => e.AlbumId == albumId && e.CategoryId == categoryId;
+        }
     }
 
     public class AlbumTagsKey
     {
         public Guid AlbumId { get; set; }
         public Guid TagId { get; set; }
+
+        /// <summary>
+        /// SiteId is not part of the key and is not carried over from the row.
+        /// </summary>
+        public static AlbumTagsKey From(AlbumTags row)
+        {
+            return new AlbumTagsKey { AlbumId = row.AlbumId, TagId = row.TagId };
+        }
+
+        public Expression<Func<AlbumTags, bool>> ToPredicate()
+        {
+            var albumId = AlbumId;
+            var tagId = TagId;
+            return e => e.AlbumId == albumId && e.TagId == tagId;
+        }
     }
 }
